The COM summary contract says several things more than once, and the copies disagree. The header comment puts DispIds 25 to 33 in the stimbrada group, while the member notes leave leyenda, at 27, out of it. Membership is also repeated on eight separate lines, and the notes on nested arrays and on the local-tax flag overlap the header. The interface attribute spells out a namespace that is already imported, and one import serves nothing.

State each fact once, where it applies. Member names, types, order, DispIds, the Guid and the dual interface type must stay exactly as they are.

The contract carries its rules in three layers: a header comment, summaries on a few members, and trailing comments on individual properties. The stimbrada group appears in all three. The header says that DispIds 25 to 33 hold it, the summary on cadenaOriginalSAT says it is not contiguous because leyenda takes 27, and eight properties each end in the same one-word marker. Nothing keeps these layers in step, and the header has already become too broad.

Take DispId 27 as a concrete question. Someone who reads only the header concludes that leyenda belongs to the group, since 27 lies between 25 and 33. Someone who reads the property finds no marker and concludes the opposite. With a single description on the first member of the group, the answer is always that leyenda sits in the middle without belonging. For DispId 32, uuid, the answer is yes both before and after, so only the contradictory case changes.

I considered keeping the trailing markers and dropping the prose. They are close to each property, which is pleasant, but they are plain comments: they never reach the XML documentation, and they cannot explain the gap at 27. A summary that names the members through cref can do both, and when documentation output is enabled the compiler can warn if a referenced name stops resolving. The cost is that a reader at uuid has to look up to cadenaOriginalSAT, so the header says that groups are described on their first member.

The more ambitious way to remove the repetition would be to pull the group out into a base interface. I reject that. This is a dual interface, so COM clients may bind by vtable position as well as by DispId, and moving members to another interface would disturb that layout. It also sits badly with leyenda in the middle. ResumenCfdv33 implements this interface, and an unchanged member list means it needs no attention. For the same reason I do not reorder anything to make the group contiguous.

Two other overlaps get the same treatment. The header describes nested parts as references or arrays, and the summary on cfdiRelacionados then says which are which; the header can stop at interface-typed and leave the array detail to the summary. The header also introduces conImpuestoLocal as the only bool beside two local-tax strings, while that member has its own summary. I fold the bool remark into the summary and name impuestoLocalTraslado and impuestoLocalRetenido there instead of pointing at the strings below. The warning that the flag and the strings are not tied together has to survive, because callers could otherwise assume a check that does not exist.

The rule about new DispIds moves the other way. It says that additions need numbers above 37, which concerns the whole interface, yet it sits in the summary of cadenaOriginalSAT, where somebody adding a member at the end could easily miss it. The header is the better home, and the number stays 37 because impuestoLocalRetenido still holds the highest one.

On the code side, the interface attribute writes System.Runtime.InteropServices in full before InterfaceType, although ComVisible, Guid and ComInterfaceType on the same line already rely on the import. The short name binds to the same attribute with the same argument, InterfaceIsDual, so the metadata is identical. The plain System import has no use here either: string and bool are language keywords, and the attributes come from the interop namespace. The nested interface types probably all live in the same namespace as this one, which a build confirms at once.

There is no runtime behaviour to exercise, so a useful check compares the contract itself. Reflection over the interface should still give the same Guid, a dual interface type, and DispIds 1 to 37 in declaration order with the same names and types. Comparing an exported type library before and after would cover the same ground from the COM side. A build with XML documentation turned on should also resolve every cref without a warning.

@@ -1,24 +1,24 @@
 /*
  * Gathers a whole summarized document into one dual COM object. Header values are strings, and the
- * nested parts (related documents, concepts, issuer, receptor, taxes, payroll) are interface-typed
- * references or arrays. DispIds 25 to 33 hold a group of values marked stimbrada. Amounts such as
- * subTotal, descuento and total are strings, so callers format and parse them. conImpuestoLocal is
- * the only bool and sits next to the two local-tax strings.
+ * nested parts (related documents, concepts, issuer, receptor, taxes, payroll) are interface-typed.
+ * Amounts such as subTotal, descuento and total are strings, so callers format and parse them.
+ * Groups of members are described once, on the first member of the group. New members need fresh
+ * DispIds above 37 rather than reused numbers.
  */
 using System.Runtime.InteropServices;
-using System;
 
 namespace QuaviRix.Utilerias.Lector
 {
-    [ComVisible(true), Guid("54509e9f-db71-48ec-b3f1-029e116850ba"), System.Runtime.InteropServices.InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    [ComVisible(true), Guid("54509e9f-db71-48ec-b3f1-029e116850ba"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface IResumenCfdv33
     {
         [DispId(1), ComVisible(true)]
         string cadenaOriginal { get; set; }
 
         /// <summary>
-        /// Related documents arrive as a single object, while conceptos and nominas are arrays,
-        /// which COM clients see as SAFEARRAYs of interface pointers.
+        /// Related documents arrive as a single object. Among the nested parts only
+        /// <see cref="conceptos"/> and <see cref="nominas"/> are arrays, which COM clients see as
+        /// SAFEARRAYs of interface pointers.
         /// </summary>
         [DispId(2), ComVisible(true)]
         ICFDIRelacionados cfdiRelacionados { get; set; }
@@ -94,42 +94,46 @@
         string version { get; set; }
 
         /// <summary>
-        /// The stimbrada group is not contiguous, because leyenda takes DispId 27 in its middle.
-        /// New members need fresh DispIds above 37 rather than reused numbers.
+        /// First member of the stimbrada group, which is this value together with
+        /// <see cref="fechaTimbrado"/>, <see cref="noCertificadoSAT"/>,
+        /// <see cref="rfcProvCertifSAT"/>, <see cref="selloCFD"/>, <see cref="selloSAT"/>,
+        /// <see cref="uuid"/> and <see cref="versionSAT"/>. The group is not contiguous, because
+        /// <see cref="leyenda"/> takes DispId 27 in its middle without belonging to it.
         /// </summary>
         [DispId(25), ComVisible(true)]
-        string cadenaOriginalSAT { get; set; }         // stimbrada
+        string cadenaOriginalSAT { get; set; }
 
         [DispId(26), ComVisible(true)]
-        string fechaTimbrado { get; set; }           // stimbrada
+        string fechaTimbrado { get; set; }
 
         [DispId(27), ComVisible(true)]
         string leyenda { get; set; }
 
         [DispId(28), ComVisible(true)]
-        string noCertificadoSAT { get; set; }           // stimbrada
+        string noCertificadoSAT { get; set; }
 
         [DispId(29), ComVisible(true)]
-        string rfcProvCertifSAT { get; set; }           // stimbrada
+        string rfcProvCertifSAT { get; set; }
 
         [DispId(30), ComVisible(true)]
-        string selloCFD { get; set; }           // stimbrada
+        string selloCFD { get; set; }
 
         [DispId(31), ComVisible(true)]
-        string selloSAT { get; set; }           // stimbrada
+        string selloSAT { get; set; }
 
         [DispId(32), ComVisible(true)]
-        string uuid { get; set; }           // stimbrada
+        string uuid { get; set; }
 
         [DispId(33), ComVisible(true)]
-        string versionSAT { get; set; }           // stimbrada
+        string versionSAT { get; set; }
 
         [DispId(34), ComVisible(true)]
         INomina[] nominas { get; set; }
 
         /// <summary>
-        /// The contract does not force the two local-tax strings below to be empty when this flag
-        /// is false, or filled when it is true.
+        /// The only bool of the summary. The contract does not force
+        /// <see cref="impuestoLocalTraslado"/> and <see cref="impuestoLocalRetenido"/> to be empty
+        /// when this flag is false, or filled when it is true.
         /// </summary>
         [DispId(35), ComVisible(true)]
         bool conImpuestoLocal { get; set; }
